The widget refresh is meant to run once a minute for as long as the service lives, but nothing keeps it to that. When the service is destroyed, the queued refresh still fires and queues another, so the old cycle runs on beside the one a new service instance starts. Calling updateWidget directly also starts an extra permanent cycle. There should be one cycle per living service and none after it is destroyed. A direct call should still refresh the widget at once, with the next automatic refresh a full interval after it. Needless broadcasts and wakeups cost battery.

The refresh works as a chain. OnCreate builds an UpdateHandler, points its update_fun at updateWidget and sends UPDATE_MESSAGE with a delay of UPDATE_DURATION, which is 60000 ms. Each run of updateWidget sends its broadcast and then queues the next message itself. Every queued message is therefore the seed of an endless cycle, and the number of cycles equals the number of messages that have ever been queued independently. The present lines never take a message back out of the queue.

The first consequence shows at the end of the service's life. The pending message belongs to the handler and the thread's queue, not to the service, so destroying the service does not touch it. As long as the process survives, it is still delivered, the delegate still reaches the old instance's updateWidget, and that queues yet another. Because the queue holds the handler and the handler holds the delegate, the dead service instance is also kept from being collected.

Take a service created at second 0, refreshed at 60 and destroyed at 90, in a process that stays alive. Today the message due at 120 still runs, and so do those at 180 and 240. If a new instance is created at 100, its own chain fires at 160 and 220, so two chains broadcast from then on. With the new lines, OnDestroy removes the message due at 120, and only 160 and 220 remain.

The second consequence comes from updateWidget being public. A direct call at second 20 does its broadcast and then queues a message for 80, while the one from OnCreate is still waiting for 60. Both re-arm themselves, which gives 60, 80, 120, 140 and so on, for good. With the new lines the call at 20 replaces the pending message, and the sequence becomes 80, 140, 200. The one thing a caller can notice is that a direct call restarts the interval. That seems right to me, since the widget has just been refreshed.

Both faults have the same root, so I put queuing into one private method, ScheduleNextUpdate, used by OnCreate and updateWidget. It calls RemoveMessages for UPDATE_MESSAGE before sending, which keeps at most one pending. In the ordinary case, when updateWidget runs from the handler, its message has already left the queue, so there is nothing to remove and the rhythm is unchanged. The first refresh still comes a full interval after creation.

Clearing the queue in OnDestroy is not quite enough alone. A late direct call on a destroyed instance would queue a fresh message and revive the chain. A boolean, updatesActive, is set in OnCreate and cleared in OnDestroy, and ScheduleNextUpdate does nothing while it is false. Such a call still sends its broadcast as it does now; it just leaves nothing behind. I considered setting updateHandler to null instead, but the field is internal and updateWidget would then need its own check. I also considered moving the re-arming out of updateWidget into the handler, but a direct call would then no longer shift the next refresh, and OnDestroy would still be needed.

OnCreate, OnDestroy and the handler's messages all run on the main thread, so a refresh cannot be halfway through when the service is torn down. Direct calls probably come from that thread as well. If one came from a worker thread, removing and sending would not be a single atomic step, but I see no reason to add a lock for that now. An exception thrown before the re-arming still prevents it, exactly as today; that is a separate question, and the comment that says so stays true.

A test should count pending or delivered UPDATE_MESSAGE messages on a controllable looper. It should pin down one delivery per interval after OnCreate, still one per interval after several direct updateWidget calls, none after OnDestroy, and none after a direct call that follows OnDestroy. The opening comment should also state the single-cycle rule, since the next person to touch the scheduling needs to know it.

@@ -1,8 +1,9 @@
 /*
  * Service that refreshes MainWidget once a minute through a self-rescheduling Handler message.
  * OnCreate sends the first UPDATE_MESSAGE, UpdateHandler calls updateWidget, and updateWidget
- * queues the next one. The cycle continues for as long as the service lives. The class also holds
- * helpers for a max-importance channel, a foreground notification and an alarm notification.
+ * queues the next one. At most one refresh is pending at any time, and OnDestroy cancels it, so
+ * there is a single cycle that ends with the service. The class also holds helpers for a
+ * max-importance channel, a foreground notification and an alarm notification.
  */
 using System;
 using Android.App;
@@ -32,6 +33,8 @@
         private string NOTIFICATION_CHANNEL_NAME = "MyChannel";
         internal const int UPDATE_MESSAGE = 1000;
         internal UpdateHandler updateHandler;
+        // True between OnCreate and OnDestroy; no refresh is queued outside that time.
+        private bool updatesActive = false;
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
@@ -53,11 +56,19 @@
             updateHandler = new UpdateHandler();
             procedura pr = new procedura(updateWidget);
             updateHandler.update_fun = pr;
-            Message message = updateHandler.ObtainMessage();
-            message.What = UPDATE_MESSAGE;
+            updatesActive = true;
             // The first refresh happens UPDATE_DURATION (60000 ms) after creation, not
             // immediately.
-            updateHandler.SendMessageDelayed(message, UPDATE_DURATION);
+            ScheduleNextUpdate();
+        }
+
+        public override void OnDestroy()
+        {
+            // The pending message would outlive the service and keep the old cycle running next to
+            // the one that a new instance starts.
+            updatesActive = false;
+            updateHandler.RemoveMessages(UPDATE_MESSAGE);
+            base.OnDestroy();
         }
 
         private void CreateNotificationChannel()
@@ -125,10 +136,26 @@
             // MainWidget gets the action NameEVENT + "UPDATE", the same one UpdateWidgetJOB sends.
             SendBroadcast(intentIcon);
 
+            // Re-arming here keeps the one-minute cycle going; if anything above throws, no
+            // further message is queued and the cycle stops.
+            ScheduleNextUpdate();
+        }
+
+        /// <summary>
+        /// Queues the next refresh UPDATE_DURATION from now. It replaces a refresh that is still
+        /// pending, so a direct call to updateWidget restarts the interval instead of starting a
+        /// second cycle. After OnDestroy it does nothing.
+        /// </summary>
+        private void ScheduleNextUpdate()
+        {
+            if (!updatesActive)
+            {
+                return;
+            }
+
+            updateHandler.RemoveMessages(UPDATE_MESSAGE);
             Message message = updateHandler.ObtainMessage();
             message.What = UPDATE_MESSAGE;
-            // Re-arming here keeps the one-minute cycle going; if anything above throws, no
-            // further message is queued and the cycle stops.
             updateHandler.SendMessageDelayed(message, UPDATE_DURATION);
         }
 
